When a skill is upgraded, the bar showing its current level jumps straight to the new value in a single frame. The upgrade sound plays, but nothing on the bar shows how much was gained, and that is easy to miss. After an upgrade, the current-level bar should move smoothly from what the player was looking at up to the new level. Opening the panel should still show the right level at once. Designers should be able to tune the duration in the inspector, with zero keeping today's instant jump. Quick repeated upgrades must always settle on the true level.

The level bar is written in one place: the last statement of SetSoliderProgress assigns curLevel divided by maxLevel to curSliderProgress.value. finalPayAndDolevelup plays the sound, calls PayAndUpGradeModel and then UpdateUI, which the header comment says runs on enable and after each upgrade. The bar is therefore redrawn identically whether the panel has just opened or the player has just paid. The next-level fill at least pulses, while the current fill, the part that has really changed, gets no motion at all.

The two situations have to be told apart, because a slide on opening would show a level the skill is not at. I could give UpdateUI a parameter or set a flag for SetSoliderProgress to read, but UpdateUI is public and finalPayAndDolevelup already is the point that means "an upgrade has happened". So I read the displayed value there before paying, let UpdateUI put everything in its final state, and then ask for a slide from the earlier value. UpdateUI keeps its signature and its meaning: when it returns, the bar is at the true level.

For the motion I use a coroutine started and stopped by name, as the pulse beside it is, so one string stops it from SetSoliderProgress. It takes the starting value as its argument and picks up the target from the slider itself. StartCoroutine runs the body up to its first yield immediately, so the bar is back at the old value before anything is drawn, and the new level does not flash up first.

Take a skill going from level 2 to level 3 of 5. With the present lines the bar reads 0.4 in one frame and 0.6 in the next. With the new lines and the default of 0.4 seconds, it starts at 0.4, is at about 0.45 after a tenth of a second and 0.5 after two tenths, and ends at exactly 0.6, because the target is assigned once more after the loop. If one purchase moves the skill from level 1 to level 5, the bar covers 0.2 to 1 in the same time, so a bigger gain simply moves faster.

Overlap is the case most likely to go wrong. If the player upgrades again while the bar is passing 0.5 on its way to 0.6, finalPayAndDolevelup reads 0.5, SetSoliderProgress stops the running slide and assigns 0.8, and a new slide goes from 0.5 to 0.8. Without that stop, the old coroutine would keep writing its own target over the new one. The stop also protects any other refresh that arrives mid-slide, since the assigned value then stands.

There are also cases where no slide should run. If the displayed value is already at or above the new one, for instance because the level did not change, the helper returns and the bar stays where UpdateUI put it. An inactive object cannot start a coroutine, and a finished payment could probably arrive after the panel has closed, so I check activeInHierarchy and leave the final value in place. A panel hidden mid-slide loses its coroutine, but by the header comment UpdateUI runs on enable, so reopening corrects the bar.

The duration is a public field like the component's other inspector settings. At zero or below the loop body never executes, so nothing is divided by it and the target is assigned immediately, which is today's jump. I advance the slide with unscaled time: if the game is paused through the time scale while this panel is open, scaled time would leave the bar sitting at the old level after the player has paid.

A test should pin down that the bar equals level over maximum once the duration has passed, that it never goes below the starting value or above the target on the way, that two upgrades in quick succession finish at the second level, and that a plain UpdateUI call gives the final value immediately. LabView collects these components from its upgrade view, inactive ones included, and needs nothing new. One thing still to check is whether anything listens to the slider's value changes, since it would now hear several per upgrade.

@@ -1,6 +1,7 @@
 /*
  * Shows one upgradeable skill set through SetModel: its current and next bonus in seconds, step
- * and one-key prices, a two-slider level bar whose next-level fill pulses, and one of four icons
+ * and one-key prices, a two-slider level bar whose next-level fill pulses and whose current fill
+ * slides up after an upgrade, and one of four icons
  * chosen by skill id. UpdateUI runs on enable and after each upgrade, so a model set later appears
  * only on the next of those. The step button pays the getNextLevelCost price when the player can
  * afford it and otherwise shows a shortfall alert; the one-key path buys through the Android SDK.
@@ -39,6 +40,8 @@
 	private PriceModelRemote finalPriceToPay;
 	OneKeyPriceModel levelupModel = OneKeyPriceModel.stepbystep;
 	private Image progressImage;
+	// Seconds the current-level bar takes to reach its new value after an upgrade; 0 makes it jump.
+	public float levelSlideSeconds = 0.4f;
 
 	void Awake ()
 	{
@@ -137,6 +140,8 @@
 			StopCoroutine ("IEnumnNextProgressColor");
 			StartCoroutine ("IEnumnNextProgressColor");
 		}
+		// A slide still running from an earlier upgrade would overwrite the value set here.
+		StopCoroutine ("IEnumCurProgressSlide");
 		curSliderProgress.value = (float)curLevel / (float)maxLevel;
 	}
 
@@ -165,6 +170,33 @@
 	}
 
 
+
+	/// <summary>
+	/// Slides the current bar from an earlier value up to the one it holds now. Without a gain, or
+	/// on an inactive object, which cannot start a coroutine, the bar keeps its present value.
+	/// </summary>
+	void slideCurProgressFrom (float fromValue)
+	{
+		if (!gameObject.activeInHierarchy || fromValue >= curSliderProgress.value) {
+			return;
+		}
+		StartCoroutine ("IEnumCurProgressSlide", fromValue);
+	}
+
+	/// <summary>
+	/// Uses unscaled time so that a paused game does not leave the bar at the old level.
+	/// </summary>
+	IEnumerator IEnumCurProgressSlide (float fromValue)
+	{
+		float toValue = curSliderProgress.value;
+		float passed = 0f;
+		while (passed < levelSlideSeconds) {
+			curSliderProgress.value = Mathf.Lerp (fromValue, toValue, passed / levelSlideSeconds);
+			yield return null;
+			passed += Time.unscaledDeltaTime;
+		}
+		curSliderProgress.value = toValue;
+	}
 
 	public void SetModel (DKUpgradeGameSkill model)
 	{
@@ -227,8 +259,11 @@
 	{
 		((PriceModel)finalPriceToPay).source = PrizeSource.UpGradeSkills;
 		AudioController.Instance.PlayEffect (new int[] { 13000090 });
+		// Read before paying: UpdateUI moves the bar straight to the new level.
+		float shownProgress = curSliderProgress.value;
 		ExpandDKUpgradeGameSkill.PayAndUpGradeModel (skillModel, (PriceModel)finalPriceToPay, (int)levelupModel);
 		UpdateUI ();
+		slideCurProgressFrom (shownProgress);
 	}
 
 	PriceModelRemote getNextLevelCost ()
